Loading an enemy fails when its refFlag, refExFlag or onFlag arrives as the text "0" or "1". The number fields of the same row accept a number sent as text, but these three throw a FormatException, and the enemy is left only partly filled. Flags should load from numeric text just as the number fields do: zero means off, any other whole number means on. Real booleans, plain numbers, the words True and False, and missing values must keep giving what they give today, and text that makes no sense must still be rejected.

In deserialize, the number fields next to the flags, such as Delay, Behavior, Argument and Priority, go through Convert.ToInt64. The three flags go through Convert.ToBoolean. Both methods take an object from the Hashtable and look equally tolerant, but they treat strings differently. Convert.ToInt64 parses a string as a number, so "3" becomes 3. Convert.ToBoolean only accepts the words True and False in a string, ignoring case and surrounding white space, and throws a FormatException for anything else, including "0" and "1".

So a row whose values all arrive as text loads its numbers and then breaks at the first flag. Take a row with argument "5", refFlag "1" and priority "2". Under the present lines Argument becomes 5, then the RefFlag line throws, and RefExFlag, OnFlag and Priority are never assigned. The caller gets an exception and an object that is half filled. With the new lines the same row gives Argument 5, RefFlag true and Priority 2, provided the other two flags are readable as well. If refFlag is "0", it loads as false instead of throwing.

This matters because 0 and 1 are the natural way to carry these flags: the schema keeps them as whole numbers. I know that EnemyCommitter hands a new Enemy together with its data to createUpdateSql. That data probably reaches deserialize, though this still has to be checked, and so does whether its source ever sends numbers as text. The mismatch is worth fixing either way, since one method should not read two neighbouring numeric values by different rules.

The shortest fix would be to compare Convert.ToInt64 of the value with zero. That handles "0", "1", real booleans and null, but it swaps one failure for another: the text "True" loads today and would then throw. It would also round a fractional number such as 0.4 down to zero, where Convert.ToBoolean gives true. I don't want to break input that works now just to accept input that doesn't.

Instead I put a small private helper, parseFlag, in front of the existing conversion. If the value is a string and long.TryParse reads it as a whole number, the flag is whether that number differs from zero. Everything else goes to Convert.ToBoolean exactly as before. The only inputs whose result changes are strings holding a whole number within the range of long, and every one of those throws today. No working input can therefore come out differently.

The edge cases follow from that. A missing key gives null, which is not a string, so Convert.ToBoolean still returns false. A boxed true or a boxed 1 also skips the parsing and stays true. "True" fails TryParse and is then accepted by the old conversion. An empty string or "yes" fails both and still raises a FormatException, which I want to keep, because silently reading bad data as false would hide a broken row. Text such as "2" or "-1" becomes true, matching how Convert.ToBoolean already treats those values when they arrive as numbers. Digits too long for a long also still throw.

All three flags need the same treatment, since fixing only refFlag would just move the failure to the next line. I leave the writing side alone: serialize is a separate concern, and what it passes on may already sit in stored rows. The bool fields and their setters keep their types too, so nothing that assigns a flag directly has to change. I do add short comments at the fields and at deserialize, so that the accepted forms are stated where someone adding another flag would look.

A test should fill a Hashtable with text values, call deserialize and look at the flags through the columns that serialize returns. It should pin "0" as false and "1" as true for each of the three keys, and confirm that Priority after them is filled. It should also hold the old behaviour steady: boxed booleans, boxed 0 and 1, "True", "False" and an absent key give the same flags as now, and "yes" still throws a FormatException.

@@ -58,6 +58,10 @@
         long	m_delay;
         long	m_behavior;
         long	m_argument;
+        /// <summary>
+        /// The schema keeps the flags as whole numbers, so a row may bring them as 0 or 1 as well
+        /// as true or false. Read them with parseFlag, not with Convert.ToBoolean.
+        /// </summary>
         bool	m_refFlag;
         bool	m_refExFlag;
         bool	m_onFlag;
@@ -226,6 +230,11 @@
 		}
     	
     	// デシリアライズ
+        /// <summary>
+        /// Number fields and flags may come as numbers or as text that holds a number. A missing
+        /// number is read as zero and a missing flag as false. Text that cannot be read throws a
+        /// FormatException, and the fields after it are then left unset.
+        /// </summary>
         public override void deserialize(Hashtable param)
         {
 			Id = Convert.ToString(param["id"]);
@@ -253,10 +262,29 @@
 			Delay = Convert.ToInt64(param["delay"]);
 			Behavior = Convert.ToInt64(param["behavior"]);
 			Argument = Convert.ToInt64(param["argument"]);
-			RefFlag = Convert.ToBoolean(param["refFlag"]);
-			RefExFlag = Convert.ToBoolean(param["refExFlag"]);
-			OnFlag = Convert.ToBoolean(param["onFlag"]);
+			RefFlag = parseFlag(param["refFlag"]);
+			RefExFlag = parseFlag(param["refExFlag"]);
+			OnFlag = parseFlag(param["onFlag"]);
 			Priority = Convert.ToInt64(param["priority"]);
+		}
+
+		/// <summary>
+		/// Convert.ToBoolean throws on the text "0" or "1", so text that holds a whole number is
+		/// read here first: zero is false, any other number is true. Every other value is left to
+		/// Convert.ToBoolean.
+		/// </summary>
+		private static bool parseFlag(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				long number;
+				if (long.TryParse(text, out number))
+				{
+					return number != 0;
+				}
+			}
+			return Convert.ToBoolean(value);
 		}
 
 		public override List<Column> serialize()
